The role lookups and role table loaders in `RoleClass` spell out the same steps by hand in every method. Four lookups each repeat the null check that turns a missing result into an empty string, and three loaders each repeat the argument check, the query and the primary key setup. The rules behind those steps are noted on only one method of each group, so the next method can easily miss them. Each rule should be stated once and followed everywhere, with results, exceptions and public signatures as they are now. The public documentation should state what callers get back.

The static retrieval methods fall into two groups. `GetNameFromId`, `GetIdFromName`, `GetNameFromGUID` and `GetGUIDFromName` fetch a single value and return it as a string. `GetRoles`, `GetDisplayedRoles` and `GetDisplayedNonSystemRoles` run a saved query and return a `DataTable`. Inside each group the bodies differ only in which value or query they ask for, and everything else is copied.

In the lookups, the copied part is the handling of the result. Each method stores it in `objRetVal`, tests it against null, returns `objRetVal.ToString()` inside the `if`, and otherwise falls through to `return "";`. That takes six lines to express one rule: a value that is not found comes back as an empty string, never as null. The rule is written as a comment only in `GetNameFromId`, whose own `returns` text says nothing more than "string".

In the loaders, the copied part is larger. Each method validates `ies`, takes the role table out of the entity it gets back, sets `PrimaryKey` to the `defRoleId` column and returns the table. The reason for the key, that callers can use `Rows.Find` by role id, is given only in `GetRoles`. In the other two methods the same assignment has no explanation, and someone tidying one of them could take it for a leftover. A loader without the key would still compile and return the same rows, but `Rows.Find` on its table would throw.

So the cause is not a wrong result today. Two contracts live in repeated statements instead of having one place each. I want one private helper for the conversion of a single value and one for the keyed table, so that each public method says only what it asks for.

For the lookups, the obvious shortcut is `Convert.ToString`, which returns an empty string for a null `object`. I decide against calling it directly on what `DataAccessor` returns. The overload that takes a `string` returns null when it is given null, so the outcome would depend on the declared return type of each accessor method. A helper whose parameter is typed `object` has no such trap, and it can keep exactly the null test and the `ToString()` call that the methods use now.

I also think about merging the four lookups into one general method, and I reject that. Three of them call different `DataAccessor` methods, and `GetNameFromGUID` builds a parameter table and calls `GetScalarInfo` itself. Joining them would need a delegate or a rewrite of how the queries are issued, and either would be harder to read than the repetition it replaces. Only the conversion of the result is really shared, so only that part moves, into `ScalarToString`.

This is also why the argument check stays in the lookups. `ies` is handed to the accessor before the helper sees anything, so the validation has to run earlier, in the public method. The loaders are different: the helper makes the `GetEntity` call itself, so the check can move with it into `GetRolesKeyedById` and remain the first statement there. It keeps the same three arguments, so a null service is still rejected with the same description and type name. The only difference is one more frame in the stack trace.

Take `GetIdFromName` with the name "Auditors", and suppose that no such role exists and the accessor returns null. Today the `if` is skipped and the method returns `""`. With the helper, `objValue == null` is true and the result is `""` again. If the accessor returns the string "R7" instead, both forms call `ToString()` on it and return "R7".

A less obvious input is a database null. If the query finds a row whose column is empty, the result can be `DBNull.Value`, which is not a null reference. The present code calls `ToString()` on it and gets an empty string, and the helper does the same because it tests only for null. I don't add a separate `DBNull` branch, since it would produce the same value and suggest a difference that does not exist.

For the tables, suppose `GetDisplayedRoles` gets two rows with the ids "A" and "B". Today the method sets the key on the id column and returns both rows, and `Rows.Find("B")` yields the second one. With the helper, the same query name is passed in, the same table is taken out and the same column becomes the key, so the caller gets the same two rows in the same order. A result without rows is still a keyed, empty table.

The failure cases keep their shape too. If an id appeared twice, the `PrimaryKey` assignment would throw, as it does now. If the entity had no table named by `EntityName`, the same assignment would fail on a null reference, as it does now. I leave both alone, because deciding on a friendlier failure is a separate question and would change what callers can observe.

All seven public methods keep their names, parameters and return types. The role services return the three loaders' tables straight to their own callers, and the role cache, the relation class and several forms use the lookups, so any change in a returned value would spread widely. Both helpers are private and static. They add no instance field, which matters because this class is serializable and its fields are part of the serialized form.

The documentation has to move with the code. The comment about an unknown id leaves `GetNameFromId`, so its `returns` text should now say that an empty string comes back when the id is not found, in the same wording its sibling lookups use. The comment about `Rows.Find` moves into the table helper, where it covers all three queries. The three loaders should also say that their table is keyed by role id, because a caller reads that text and not a private method.

A test with a stub `IEntityService` can pin down most of this. For each loader it should check the query name that reaches `GetEntity`, that `PrimaryKey` holds exactly the id column, and that a null service is rejected before any query runs. `GetNameFromGUID` can be tested the same way through `GetScalarInfo`, with null, `DBNull.Value` and an ordinary string as results. The other three lookups go through `DataAccessor`, so how easily they can be stubbed still has to be checked, but their expected results are the same.

@@ -205,17 +205,11 @@
         /// </summary>
         /// <param name="ies">The entity service to use.</param>
         /// <param name="sId">The Role Id</param>
-        /// <returns>string</returns>
+        /// <returns>The Role Name; an empty string is returned when the Id is not found.</returns>
         public static string GetNameFromId(IEntityService ies, string sId)
         {
-            // An unknown id returns an empty string, never null.
             ArgumentValidator.ValidateNonNullReference(ies, "entity service", typeof(RoleClass).Name);
-            object objRetVal = DataAccessor.GetRoleNameFromId(ies, sId);
-            if (objRetVal != null)
-            {
-                return objRetVal.ToString();
-            }
-            return "";
+            return ScalarToString(DataAccessor.GetRoleNameFromId(ies, sId));
         }
 
 
@@ -228,12 +222,7 @@
         public static string GetIdFromName(IEntityService ies, string sName)
         {
             ArgumentValidator.ValidateNonNullReference(ies, "entity service", typeof(RoleClass).Name);
-            object objRetVal = DataAccessor.GetRoleIdFromName(ies, sName);
-            if (objRetVal != null)
-            {
-                return objRetVal.ToString();
-            }
-            return "";
+            return ScalarToString(DataAccessor.GetRoleIdFromName(ies, sName));
         }
 
 
@@ -248,13 +237,7 @@
             ArgumentValidator.ValidateNonNullReference(ies, "entity service", typeof(RoleClass).Name);
             System.Collections.Hashtable arParams = new System.Collections.Hashtable();
             arParams["@SecurityRoleGUID"] = sGUID;
-            object objRetVal = ies.GetScalarInfo(RoleClass.EntityName, "GetRoleNameFromGUID", arParams);
-            if (objRetVal != null)
-            {
-                return objRetVal.ToString();
-
-            }
-            return "";
+            return ScalarToString(ies.GetScalarInfo(RoleClass.EntityName, "GetRoleNameFromGUID", arParams));
         }
 
 
@@ -267,12 +250,7 @@
         public static string GetGUIDFromName(IEntityService ies, string sName)
         {
             ArgumentValidator.ValidateNonNullReference(ies, "entity service", typeof(RoleClass).Name);
-            object objRetVal = DataAccessor.GetRoleGUIDFromName(ies, sName);
-            if (objRetVal != null)
-            {
-                return objRetVal.ToString();
-            }
-            return "";
+            return ScalarToString(DataAccessor.GetRoleGUIDFromName(ies, sName));
         }
 
         
@@ -280,44 +258,64 @@
         /// Retrieve a DataTable containing all roles.
         /// </summary>
 		/// <param name="ies">The entity service to use.</param>
-        /// <returns>A DataTable containing all roles.</returns>
+        /// <returns>A DataTable containing all roles, keyed by role id.</returns>
         public static DataTable GetRoles(IEntityService ies)
         {
+            return GetRolesKeyedById(ies, RoleClass.RetrieveAllRoles);
+        }
+
+
+        /// <summary>
+        /// Retrieve a DataTable containing all roles that are not hidden.
+        /// </summary>
+		/// <param name="ies">The entity service to use.</param>
+        /// <returns>A DataTable containing all non-hidden roles, keyed by role id.</returns>
+        public static DataTable GetDisplayedRoles(IEntityService ies)
+        {
+            return GetRolesKeyedById(ies, RoleClass.RetrieveAllDisplayedRoles);
+        }
+
+        /// <summary>
+        /// Retrieve a DataTable containing all roles that are not hidden, disabled or system roles
+        /// </summary>
+		/// <param name="ies">The entity service to use.</param>
+        /// <returns>A DataTable containing all non-hidden roles, keyed by role id.</returns>
+        public static DataTable GetDisplayedNonSystemRoles(IEntityService ies)
+        {
+            return GetRolesKeyedById(ies, RoleClass.RetrieveAllDisplayedNonSystemRoles);
+        }
+
+        #endregion Public Static Methods and Properties
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Convert the result of a single value lookup to a string.
+        /// </summary>
+        /// <param name="objValue">The value found, or null when there is none.</param>
+        /// <returns>The value as a string; an empty string, never null, when nothing was found.</returns>
+        private static string ScalarToString(object objValue)
+        {
+            return objValue == null ? "" : objValue.ToString();
+        }
+
+
+        /// <summary>
+        /// Run one of the saved role queries and return its roles keyed by role id.
+        /// </summary>
+        /// <param name="ies">The entity service to use.</param>
+        /// <param name="sQueryName">The name of the saved query that selects the roles.</param>
+        /// <returns>A DataTable containing the selected roles.</returns>
+        private static DataTable GetRolesKeyedById(IEntityService ies, string sQueryName)
+        {
             ArgumentValidator.ValidateNonNullReference(ies, "entity service", typeof(RoleClass).Name);
-            DataTable tblRoles = ies.GetEntity(RoleClass.EntityName, RoleClass.RetrieveAllRoles).Tables[RoleClass.EntityName];
+            DataTable tblRoles = ies.GetEntity(RoleClass.EntityName, sQueryName).Tables[RoleClass.EntityName];
             // The id column is set as primary key so callers can use Rows.Find by role id.
-            tblRoles.PrimaryKey = new DataColumn[]{tblRoles.Columns[RoleClass.defRoleId]};
-            return tblRoles;
-        }
-
-
-        /// <summary>
-        /// Retrieve a DataTable containing all roles that are not hidden.
-        /// </summary>
-		/// <param name="ies">The entity service to use.</param>
-        /// <returns>A DataTable containing all non-hidden roles.</returns>
-        public static DataTable GetDisplayedRoles(IEntityService ies)
-        {
-            ArgumentValidator.ValidateNonNullReference(ies, "entity service", typeof(RoleClass).Name);
-            DataTable tblRoles = ies.GetEntity(RoleClass.EntityName, RoleClass.RetrieveAllDisplayedRoles).Tables[RoleClass.EntityName];
-            tblRoles.PrimaryKey = new DataColumn[]{tblRoles.Columns[RoleClass.defRoleId]};
-            return tblRoles;
-        }
-
-        /// <summary>
-        /// Retrieve a DataTable containing all roles that are not hidden, disabled or system roles
-        /// </summary>
-		/// <param name="ies">The entity service to use.</param>
-        /// <returns>A DataTable containing all non-hidden roles.</returns>
-        public static DataTable GetDisplayedNonSystemRoles(IEntityService ies)
-        {
-            ArgumentValidator.ValidateNonNullReference(ies, "entity service", typeof(RoleClass).Name);
-            DataTable tblRoles = ies.GetEntity(RoleClass.EntityName, RoleClass.RetrieveAllDisplayedNonSystemRoles).Tables[RoleClass.EntityName];
             tblRoles.PrimaryKey = new DataColumn[] { tblRoles.Columns[RoleClass.defRoleId] };
             return tblRoles;
         }
 
-        #endregion Public Static Methods and Properties
+        #endregion Private Static Methods
 
         #region Public Methods
 
